The farm request methods build the same frame in two different ways. Some start it through the shared private helper, while others spell out command 0, the sub-command byte and the type byte by hand. The stable requests each repeat "sub-command 8, then the stable id". The sub-command numbers 3, 5 and 8 appear as bare literals in many places. That makes it easy for one request to drift from its siblings when the layout is touched.

Every request should be built one consistent way, with each sub-command named once. The bytes sent to the server must stay exactly as they are today.

Every farm request in this class goes out under command 0. It then writes a sub-command byte and a type byte, followed by whatever the request carries. There is already a private `farm(int sub, int type)` that does exactly the `init(0)`, `writeByte(sub)`, `writeByte(type)` prefix. `doTree`, `sellProduct`, `feedStable`, `harvestStable` and `buyFood` use it.

`getStoreProduct`, `healBuffTree`, `healBuffPet` and `upFarmCapacity` still write that prefix by hand, three lines each. So the same framing lives in two forms side by side. This is the awkwardness to remove. If the prefix ever needs a change, the hand-written copies are the ones that would be missed.

There is a second layer of repetition among the stable requests. `healBuffPet`, `feedStable`, `harvestStable` and `buyFood` all begin with sub-command 8, their own type, and then `writeShort(idParent)`. Only what follows the stable id differs: another short for the pet or food, a one-entry food list, or nothing.

The tree requests have the same shape twice. `healBuffTree` writes 3, 7 and the cell byte, then sends. `doTree` writes 3, the caller's type and the cell byte, then sends. `healBuffTree` is therefore just `doTree` with type 7.

My plan has three parts. First, every hand-written prefix goes through `farm`. Second, a small private `stable(int type, short idParent)` starts a stable request and writes the stable id. Third, `healBuffTree` becomes a one-line delegation to `doTree(7, idCell)`.

The sub-command numbers get private constants: `SUB_TREE` for 3, `SUB_STORE` for 5 and `SUB_STABLE` for 8. Each number is then written in one place instead of scattered as bare literals. I leave the type numbers as literals next to the doc comments that already explain each one. Naming every type would add a dozen constants, each used once, and make the doc comments redundant rather than clearer.

I considered folding `send()` into the helpers as well. I decided against it. `feedStable` and `sellProduct` write their one-row lists after the prefix, and `healBuffPet` and `buyFood` write a second short. A helper that sent too would need a payload parameter or a callback, which is more machinery than the duplication warrants.

Keeping the helpers as "start the frame" and leaving `send()` visible in each public method matches how `farm` is already used. Each public method then still reads top to bottom as the exact byte layout it sends.

I also considered making `stable` take the second short and send. But `harvestStable` has no second value and `feedStable` writes a byte before its short, so that version would only fit two of the four callers.

Nothing public changes name or signature. The callers keep working untouched: the house screen's `doTree((cell.status == 4) ? 2 : 6, …)`, the info popup's `healBuffTree`, `healBuffPet`, `sellProduct` and `upFarmCapacity`, and the stable dialog's `harvestStable`, `feedStable` and `buyFood`. `getInfoHouse` uses command 1 rather than the farm framing, so it stays as it is.

The constants are `int` because `farm` takes `int`. That matches how the literals were passed before, so `writeByte` receives the same values.

The one property that must hold is byte-for-byte equality of every frame, since the server reads them as `FarmMessageHandle`'s counterpart expects. Take `healBuffTree` with cell 12. Today it sends init(0), then bytes 3, 7, 12. Afterwards it calls `doTree(7, 12)`, which calls `farm(SUB_TREE, 7)` and writes 12. That is again init(0) followed by 3, 7, 12.

Take `healBuffPet(idParent: 40, id: 2)`. Today it sends init(0), then bytes 8 and 4, then shorts 40 and 2. Afterwards `stable(4, 40)` produces init(0), 8, 4, short 40, and the method adds short 2 and sends. The result is identical.

For `feedStable(40, 9)`, the old frame is 0 / 8, 2, short 40, byte 1, short 9. The new one is `stable(2, 40)` followed by the same byte 1 and short 9.

`getStoreProduct` stays 0 / 5, 1. `upFarmCapacity` stays 0 / 5, 6, now via `farm(SUB_STORE, 6)`. `sellProduct` and `buyFood` keep their trailing writes unchanged after the new prefix calls.

One order detail matters. Within each method, `send()` is still called after every write, and the helper writes come first, exactly where the inline ones were. No byte moves position.

The doc comment on `doTree` currently lists only types 2 and 6. Once `healBuffTree` routes through it, type 7 is a legitimate value, so I extend that comment to mention the growth boost. `farm` and the new `stable` helper each get a short summary so their role as frame starters is clear.

A test would capture the written bytes for each public method and compare them with the literal sequences above. It should pay particular attention to `healBuffTree` and the four stable requests, since those are the methods whose construction path changes most.

@@ -5,6 +5,15 @@
 public class FarmService : Cmd_Message
 {
 	protected static FarmService instance;
+
+	/// <summary>
+	/// Farm sub-commands, written first under command 0 (tree, store and stable messages).
+	/// </summary>
+	private const int SUB_TREE = 3;
+
+	private const int SUB_STORE = 5;
+
+	private const int SUB_STABLE = 8;
 
 	public static FarmService gI()
 	{
@@ -29,9 +38,7 @@
 	/// </summary>
 	public void getStoreProduct()
 	{
-		init(0);
-		writeByte(5);
-		writeByte(1);
+		farm(SUB_STORE, 1);
 		send();
 	}
 
@@ -40,11 +47,7 @@
 	/// </summary>
 	public void healBuffTree(sbyte idCell)
 	{
-		init(0);
-		writeByte(3);
-		writeByte(7);
-		writeByte(idCell);
-		send();
+		doTree(7, idCell);
 	}
 
 	/// <summary>
@@ -52,14 +55,14 @@
 	/// </summary>
 	public void healBuffPet(short idParent, short id)
 	{
-		init(0);
-		writeByte(8);
-		writeByte(4);
-		writeShort(idParent);
+		stable(4, idParent);
 		writeShort(id);
 		send();
 	}
 
+	/// <summary>
+	/// Starts a farm request: command 0, then its sub-command and type.
+	/// </summary>
 	private void farm(int sub, int type)
 	{
 		init(0);
@@ -68,12 +71,21 @@
 	}
 
 	/// <summary>
+	/// Starts a stable request (sub-command 8) of the given type, naming the stable first.
+	/// </summary>
+	private void stable(int type, short idParent)
+	{
+		farm(SUB_STABLE, type);
+		writeShort(idParent);
+	}
+
+	/// <summary>
 	/// Tree message (sub-command 3), type 2 harvests a ripe plot, type 6 cares for one (watering or
-	/// curing, as its status asks); each names the plot like its reply.
+	/// curing, as its status asks), type 7 boosts its growth; each names the plot like its reply.
 	/// </summary>
 	public void doTree(int type, sbyte idCell)
 	{
-		farm(3, type);
+		farm(SUB_TREE, type);
 		writeByte(idCell);
 		send();
 	}
@@ -83,7 +95,7 @@
 	/// </summary>
 	public void sellProduct(short idProduct, int count)
 	{
-		farm(5, 3);
+		farm(SUB_STORE, 3);
 		writeByte(1);
 		writeShort(idProduct);
 		writeInt(count);
@@ -95,8 +107,7 @@
 	/// </summary>
 	public void feedStable(short idParent, short idFood)
 	{
-		farm(8, 2);
-		writeShort(idParent);
+		stable(2, idParent);
 		writeByte(1);
 		writeShort(idFood);
 		send();
@@ -107,8 +118,7 @@
 	/// </summary>
 	public void harvestStable(short idParent)
 	{
-		farm(8, 3);
-		writeShort(idParent);
+		stable(3, idParent);
 		send();
 	}
 
@@ -117,8 +127,7 @@
 	/// </summary>
 	public void buyFood(short idParent, short idFood)
 	{
-		farm(8, 6);
-		writeShort(idParent);
+		stable(6, idParent);
 		writeShort(idFood);
 		send();
 	}
@@ -128,9 +137,7 @@
 	/// </summary>
 	public void upFarmCapacity()
 	{
-		init(0);
-		writeByte(5);
-		writeByte(6);
+		farm(SUB_STORE, 6);
 		send();
 	}
 }
